When a cropped texture's pixel width or height is not an exact multiple of the tile count, the edge decoration is drawn wrongly. The leftover column or row at the right or top edge is treated as the start of an extra, nearly empty tile. It gets a stray left or bottom band, and the last tile's right or top band stops one pixel short of the real edge. This is most likely in multi-tile mode with a non-integer pixel-to-design ratio. The bands of the last tile should lie against the cropped picture's actual edges, with no sliver tile.

AddZF decorates the freshly cropped global texture tile by tile. It reads all pixels, then takes the tile size in pixels as `nZFWidth = nZWidth / intLengthNum` and `nZFHeight = nZHeight / intWidthNum`. Every edge test in the three decoration types and three directions then works on `j % nZFWidth` and `i % nZFHeight`. The band tests also use `nZFWidth` and `nZFHeight` as the tile's far edge. This holds only when the texture divides evenly into the tiles.

Nothing makes it divide evenly. ApplyCut gets the crop size by converting the UI rectangle back to pixels with floats and truncating the result. In multi-tile mode the rectangle is `nZoomPicNumW * nInputVelueW * fZoomToUi` wide, and after the round trip through `1 / fZoomToUi` and `fRealToZoomWidth` it can land on a fractional value. Take a texture 1500 pixels wide with a design width of 1000, so the ratio is 1.5. An input of 333 gives three tiles and a design crop of 999. That is 999 × 1.5, roughly 1498.5 pixels, truncated to 1498. Then `nZFWidth` is 1498 / 3 = 499, and three tiles cover only 1497 columns.

The leftover column 1497 gives 1497 % 499 = 0, so the modulo tests treat it as column 0 of a fourth tile. With a plain border in direction 1 and a band of 3 design units (CeilToInt of 4.5 gives 5 pixels), columns 0 to 4, 499 to 503 and 998 to 1002 are painted. So is column 1497, which leaves a one-pixel stripe along the right edge of the saved PNG. With the two-tone border in direction 1, the last tile's bright band covers columns 1492 to 1496 (in-tile 494 to 498). Column 1497 is darkened as if it were a left edge, so the highlight is one pixel off the picture's edge and capped by a dark line. The raised edge and the four-sided variants show the same fault, and so do rows when the height has a remainder.

What I want is that the leftover columns and rows belong to the last tile in their direction. The other tiles keep their `nZFWidth` by `nZFHeight` size, and the last one is larger by fewer pixels than the tile count. Every test then needs two values per pixel: the position inside its own tile, and the width or height of that tile. The far-edge tests (`>= nZFWidth - nZFRange`, `> nZFHeight-outerWidth`, and the diagonal splits such as `nRow + nCol < nTileW`) must compare against the tile's real size, not the nominal one.

Computing a tile index with a division and a clamp for every pixel would be wasteful, because the loops already visit every pixel of a possibly large texture. Column position and tile width depend only on `j`, and row position and tile height only on `i`. So I build four int arrays once, before the switch. For each column, the tile index is `Mathf.Min(j / nZFWidth, intLengthNum - 1)` and the in-tile column is `j - nTile * nZFWidth`. The tile width is `nZWidth - nTile * nZFWidth` for the last tile and `nZFWidth` otherwise. Rows are handled the same way with `intWidthNum` and `nZHeight`. This replaces the per-pixel modulo with array lookups and costs four arrays, two the size of one row and two the size of one column.

Inside each loop I read the needed values into locals: `nRow`, `nCol`, `nTileH` and `nTileW`. Each condition is then the old condition with `i % nZFHeight` replaced by `nRow`, `j % nZFWidth` by `nCol`, and the nominal tile sizes by the per-tile ones. The plain border only tests near edges, so it needs just the in-tile positions. The two-tone and raised variants also need the tile sizes for their far bands and their mitred corners. The shading factors, `nZFRange`, `outerWidth`, `innerWidth`, the order of the tests and the SetPixels/Apply at the end stay as they are. This fix is only about where a tile starts and ends.

ApplyCut itself suggests another approach: shave the crop down to an exact multiple of the tile count before cutting. That would make the modulo tests correct without touching AddZF. But it changes the saved texture size and the `PicSizeW`/`PicSizeH` written into the product record, and it throws away picture content the user framed. It also does nothing for a texture handed to AddZF by another path. Spreading the remainder over all tiles would give tiles of uneven width scattered across the picture. Giving it all to the last tile keeps every other tile exactly as before and limits the change to the edge where the problem appears.

For the 1498-column example the new lookup gives column 1497 tile index `Min(1497 / 499, 2) = Min(3, 2) = 2`, in-tile column 1497 − 998 = 499, and tile width 1498 − 998 = 500. The plain border tests `nCol < 5`, which is false, so the stray stripe is gone. For the two-tone vertical case, the far band test becomes `nCol >= 500 - 5`, which selects in-tile columns 495 to 499, meaning texture columns 1493 to 1497. The highlight now ends on the picture's last column, and nothing on that edge is darkened. The first two tiles are unchanged: column 498 still has in-tile position 498 and tile width 499, exactly as under the modulo.

Single-piece mode passes 1 × 1 tiles. Then `nZFWidth` equals `nZWidth`, the clamp always gives tile 0, the in-tile column is `j` itself and the tile width is `nZWidth`. So every result matches the current code pixel for pixel. The same holds in multi-tile mode whenever the crop happens to divide evenly, because the clamp never engages. Callers see a difference only when there is a remainder, and there the difference is the fix.

In the four-sided variants the mitre tests compare the in-tile row against the in-tile column and against the sum of both. With the real tile sizes, a last tile that is one pixel wider than it is tall still splits its corners along its own diagonals. Under the old code the corners of the wrapped sliver tile were split against the nominal size of a tile it did not really have. The comment in the two-tone section about a 100×100 tile with band 10 stays true, since it is stated in in-tile coordinates.

An `nZFWidth` of zero would still divide by zero, now in the lookup setup instead of the modulo. That needs fewer pixels than tiles, and with the 50-unit minimum input that cannot practically happen, so I keep the behaviour the same there. The raised-edge strips are still asymmetric by one pixel between the low and high edges (`<` against `>`). That is a separate question about the look of the decoration, and I leave those bounds exactly as they are, applied to the correct tile.

The comment above the tile-size computation says every modulo test works in in-tile coordinates. That stops being true, so I rewrite it to explain how the remainder is handled, using the 699-over-2 case: 349-pixel tiles, and column 698 becomes column 349 of a 350-wide second tile. The loops keep the file's tab indentation and its spacing habits, such as `if(` without a space in the raised-edge branch and `if (` in the others.

A test should crop to a width with a remainder, such as the 1498 columns over three tiles. It should check that the last column is untouched by the plain border in direction 1, and that the two-tone right band of the last tile covers columns 1493 to 1497 instead of 1492 to 1496. The same checks on rows in direction 0 cover the height. A 1×1 tile case and an evenly divisible multi-tile case should give output identical to the current implementation.

@@ -599,10 +599,30 @@
 
 
         // Tile size in pixels by integer division, e.g. 1000 pixels over 2 tiles gives 500, so
-        // column 730 is column 230 of its tile; every modulo test below works in these in-tile
-        // coordinates.
+        // column 730 is column 230 of its tile. When the division leaves a remainder, e.g. 699
+        // pixels over 2 tiles gives 349, the leftover columns or rows belong to the last tile
+        // instead of starting a sliver of an extra tile: column 698 is column 349 of the second
+        // tile, which is 350 wide. Every edge test below works in these in-tile coordinates.
         int nZFWidth = nZWidth / intLengthNum;                                                //装饰示范区单子片的宽度
         int nZFHeight = nZHeight / intWidthNum;                                               //装饰示范区单子片的高度
+
+        // In-tile column and tile width for every column, in-tile row and tile height for every row.
+        int[] nColInTile = new int[nZWidth];
+        int[] nColTileSize = new int[nZWidth];
+        for (int j = 0; j < nZWidth; j++)
+        {
+            int nTile = Mathf.Min(j / nZFWidth, intLengthNum - 1);
+            nColInTile[j] = j - nTile * nZFWidth;
+            nColTileSize[j] = (nTile == intLengthNum - 1) ? nZWidth - nTile * nZFWidth : nZFWidth;
+        }
+        int[] nRowInTile = new int[nZHeight];
+        int[] nRowTileSize = new int[nZHeight];
+        for (int i = 0; i < nZHeight; i++)
+        {
+            int nTile = Mathf.Min(i / nZFHeight, intWidthNum - 1);
+            nRowInTile[i] = i - nTile * nZFHeight;
+            nRowTileSize[i] = (nTile == intWidthNum - 1) ? nZHeight - nTile * nZFHeight : nZFHeight;
+        }
 
         switch (_ZFType)
         {
@@ -619,7 +639,8 @@
 						for (int j = 0; j < nZWidth; j++)
 						{
 							int num = i * nZWidth + j;
-							if (i % nZFHeight < _intZFSize)
+							int nRow = nRowInTile[i];
+							if (nRow < _intZFSize)
 							{
 								colorPic[num] = _colorZF;
 							}
@@ -635,7 +656,8 @@
 						for (int j = 0; j < nZWidth; j++)
 						{
 							int num = i * nZWidth + j;
-							if (j % nZFWidth < _intZFSize)
+							int nCol = nColInTile[j];
+							if (nCol < _intZFSize)
 							{
 								colorPic[num] = _colorZF;
 							}
@@ -651,7 +673,9 @@
 						for (int j = 0; j < nZWidth; j++)
 						{
 							int num = i * nZWidth + j;
-							if (i % nZFHeight < _intZFSize||j% nZFWidth<_intZFSize)
+							int nRow = nRowInTile[i];
+							int nCol = nColInTile[j];
+							if (nRow < _intZFSize||nCol<_intZFSize)
 							{
 								colorPic[num] = _colorZF;
 							}
@@ -682,11 +706,13 @@
 						for (int j = 0; j < nZWidth; j++)
 						{
 							int num = i * nZWidth + j;
-							if (i % nZFHeight < nZFRange)
+							int nRow = nRowInTile[i];
+							int nTileH = nRowTileSize[i];
+							if (nRow < nZFRange)
 							{
 								colorPic[num] = new Color(colorPic[num].r * nLFactor, colorPic[num].g * nLFactor, colorPic[num].b * nLFactor, colorPic[num].a);
 							}
-							if (i % nZFHeight >= nZFHeight - nZFRange)
+							if (nRow >= nTileH - nZFRange)
 							{
 								colorPic[num] = new Color(colorPic[num].r * nRFactor, colorPic[num].g * nRFactor, colorPic[num].b * nRFactor, colorPic[num].a);
 							}
@@ -703,11 +729,13 @@
 						for (int j = 0; j < nZWidth; j++)
 						{
 							int num = i * nZWidth + j;
-							if (j % nZFWidth < nZFRange)
+							int nCol = nColInTile[j];
+							int nTileW = nColTileSize[j];
+							if (nCol < nZFRange)
 							{
 								colorPic[num] = new Color(colorPic[num].r * nLFactor_Y, colorPic[num].g * nLFactor_Y, colorPic[num].b * nLFactor_Y, colorPic[num].a);
 							}
-							if (j % nZFWidth >= nZFWidth - nZFRange)
+							if (nCol >= nTileW - nZFRange)
 							{
 								colorPic[num] = new Color(colorPic[num].r * nRFactor_Y, colorPic[num].g * nRFactor_Y, colorPic[num].b * nRFactor_Y, colorPic[num].a);
 							}
@@ -727,20 +755,24 @@
 						for (int j = 0; j < nZWidth; j++)
 						{
 							int num = i * nZWidth + j;
-							if (i % nZFHeight < nZFRange && ((i % nZFHeight <= j % nZFWidth) && (i % nZFHeight + j % nZFWidth) < nZFWidth))
+							int nRow = nRowInTile[i];
+							int nCol = nColInTile[j];
+							int nTileH = nRowTileSize[i];
+							int nTileW = nColTileSize[j];
+							if (nRow < nZFRange && ((nRow <= nCol) && (nRow + nCol) < nTileW))
 							{
 								colorPic[num] = new Color(colorPic[num].r * nLFactor, colorPic[num].g * nLFactor, colorPic[num].b * nLFactor, colorPic[num].a);
 							}
-							if (i % nZFHeight >= nZFHeight - nZFRange && ((i % nZFHeight >= j % nZFWidth - nZFWidth + nZFHeight) && (i % nZFHeight + j % nZFWidth) >= nZFHeight))
+							if (nRow >= nTileH - nZFRange && ((nRow >= nCol - nTileW + nTileH) && (nRow + nCol) >= nTileH))
 							{
 								colorPic[num] = new Color(colorPic[num].r * nRFactor, colorPic[num].g * nRFactor, colorPic[num].b * nRFactor, colorPic[num].a);
 							}
 
-							if (j % nZFWidth < nZFRange && (i % nZFHeight > j % nZFWidth && (i % nZFHeight + j % nZFWidth) < nZFHeight))
+							if (nCol < nZFRange && (nRow > nCol && (nRow + nCol) < nTileH))
 							{
 								colorPic[num] = new Color(colorPic[num].r * nLFactor_Y, colorPic[num].g * nLFactor_Y, colorPic[num].b * nLFactor_Y, colorPic[num].a);
 							}
-							if (j % nZFWidth >= nZFWidth - nZFRange && (i % nZFHeight <= j % nZFWidth - nZFWidth + nZFHeight) && (i % nZFHeight + j % nZFWidth) >= nZFWidth)
+							if (nCol >= nTileW - nZFRange && (nRow <= nCol - nTileW + nTileH) && (nRow + nCol) >= nTileW)
 							{
 								colorPic[num] = new Color(colorPic[num].r * nRFactor_Y, colorPic[num].g * nRFactor_Y, colorPic[num].b * nRFactor_Y, colorPic[num].a);
 							}
@@ -776,16 +808,18 @@
 							// Horizontal: the strips at both tile edges are dimmed, the dark line
 							// sits just inside the low strip and the bright line just inside the
 							// high one.
-							if(i %nZFHeight < outerWidth || i %nZFHeight > nZFHeight-outerWidth)
+							int nRow = nRowInTile[i];
+							int nTileH = nRowTileSize[i];
+							if(nRow < outerWidth || nRow > nTileH-outerWidth)
 							{
 								colorPic[num] = new Color(colorPic[num].r * factor, colorPic[num].g * factor, colorPic[num].b * factor, colorPic[num].a);
 							}
-							if(i %nZFHeight >= outerWidth && i % nZFHeight < outerWidth + innerWidth)
+							if(nRow >= outerWidth && nRow < outerWidth + innerWidth)
 							{
 								colorPic[num] = new Color(colorPic[num].r * nLFactor, colorPic[num].g * nLFactor, colorPic[num].b * nLFactor, colorPic[num].a);
 							}
 
-							if(i %nZFHeight > nZFHeight-(outerWidth+innerWidth) && i % nZFHeight <= nZFHeight-outerWidth)
+							if(nRow > nTileH-(outerWidth+innerWidth) && nRow <= nTileH-outerWidth)
 							{
 								colorPic[num] = new Color(colorPic[num].r * nRFactor, colorPic[num].g * nRFactor, colorPic[num].b * nRFactor, colorPic[num].a);
 							}
@@ -803,16 +837,18 @@
 						{
 
 							int num = i * nZWidth + j;
-							if(j %nZFWidth < outerWidth || j %nZFWidth > nZFWidth-outerWidth)
+							int nCol = nColInTile[j];
+							int nTileW = nColTileSize[j];
+							if(nCol < outerWidth || nCol > nTileW-outerWidth)
 							{
 								colorPic[num] = new Color(colorPic[num].r * factor, colorPic[num].g * factor, colorPic[num].b * factor, colorPic[num].a);
 							}
-							if(j %nZFWidth >= outerWidth && j % nZFWidth < outerWidth + innerWidth)
+							if(nCol >= outerWidth && nCol < outerWidth + innerWidth)
 							{
 								colorPic[num] = new Color(colorPic[num].r * nLFactor_Y, colorPic[num].g * nLFactor_Y, colorPic[num].b * nLFactor_Y, colorPic[num].a);
 							}
 
-							if(j %nZFWidth > nZFWidth-(outerWidth+innerWidth) && j % nZFWidth <= nZFWidth-outerWidth)
+							if(nCol > nTileW-(outerWidth+innerWidth) && nCol <= nTileW-outerWidth)
 							{
 								colorPic[num] = new Color(colorPic[num].r * nRFactor_Y, colorPic[num].g * nRFactor_Y, colorPic[num].b * nRFactor_Y, colorPic[num].a);
 							}
@@ -831,26 +867,30 @@
 						{
 							int num = i * nZWidth + j;
 						
-							if(j %nZFWidth < outerWidth || j %nZFWidth > nZFWidth-outerWidth || i %nZFHeight < outerWidth || i %nZFHeight > nZFHeight-outerWidth)
+							int nRow = nRowInTile[i];
+							int nCol = nColInTile[j];
+							int nTileH = nRowTileSize[i];
+							int nTileW = nColTileSize[j];
+							if(nCol < outerWidth || nCol > nTileW-outerWidth || nRow < outerWidth || nRow > nTileH-outerWidth)
 							{
 								colorPic[num] = new Color(colorPic[num].r * factor, colorPic[num].g * factor, colorPic[num].b * factor, colorPic[num].a);
 							}
 
 							
-							if(i %nZFHeight < outerWidth +innerWidth && i %nZFHeight >= outerWidth &&  (i %nZFHeight <= j %nZFWidth && (i %nZFHeight + j %nZFWidth) < nZFWidth))
+							if(nRow < outerWidth +innerWidth && nRow >= outerWidth &&  (nRow <= nCol && (nRow + nCol) < nTileW))
 							{
 								colorPic[num] = new Color(colorPic[num].r * nLFactor, colorPic[num].g * nLFactor, colorPic[num].b * nLFactor, colorPic[num].a);
 							}
-							if(i %nZFHeight >= nZFHeight -(outerWidth +innerWidth) && i %nZFHeight < nZFHeight - outerWidth &&  (i %nZFHeight >= j %nZFWidth - nZFWidth + nZFHeight && (i %nZFHeight + j %nZFWidth) >= nZFHeight))
+							if(nRow >= nTileH -(outerWidth +innerWidth) && nRow < nTileH - outerWidth &&  (nRow >= nCol - nTileW + nTileH && (nRow + nCol) >= nTileH))
 							{
 								colorPic[num] = new Color(colorPic[num].r * nRFactor, colorPic[num].g * nRFactor, colorPic[num].b * nRFactor, colorPic[num].a);
 							}
 
-							if(j %nZFWidth < outerWidth +innerWidth && j %nZFWidth >= outerWidth && (i %nZFHeight > j %nZFWidth  && (i %nZFHeight + j %nZFWidth) < nZFHeight ))
+							if(nCol < outerWidth +innerWidth && nCol >= outerWidth && (nRow > nCol  && (nRow + nCol) < nTileH ))
 							{
 								colorPic[num] = new Color(colorPic[num].r * nLFactor_Y, colorPic[num].g * nLFactor_Y, colorPic[num].b * nLFactor_Y, colorPic[num].a);
 							}
-							if(j %nZFWidth >= nZFWidth -(outerWidth +innerWidth) && j %nZFWidth < nZFWidth - outerWidth && (i %nZFHeight <= j %nZFWidth - nZFWidth + nZFHeight) && (i %nZFHeight + j %nZFWidth) >= nZFWidth)
+							if(nCol >= nTileW -(outerWidth +innerWidth) && nCol < nTileW - outerWidth && (nRow <= nCol - nTileW + nTileH) && (nRow + nCol) >= nTileW)
 							{
 								colorPic[num] = new Color(colorPic[num].r * nRFactor_Y, colorPic[num].g * nRFactor_Y, colorPic[num].b * nRFactor_Y, colorPic[num].a);
 							}
